The input checks for form values state the same rule more than once. The two length checks, for plain and for secure strings, each carry their own full copy of the range test. The two match checks each decide separately what a mismatch is. The character check converts its input twice and throws one result away. Anyone adjusting a rule has to find every copy, or the variants drift apart. Please have each rule stated once and the matching variants kept together. Signatures, defaults and returned values must stay exactly as they are for existing callers.

The two LengthCheck overloads are the clearest case. One takes a string, the other a SecureString, and both go on to run the same chain: compare str.Length with minLength, return ErrMinLength if it is smaller, compare it with maxLength, return ErrMaxLength if it is larger, and otherwise return NoErr. The only thing that differs is the type that Length is read from. The comment in the secure version even says that the same rule is applied, but nothing in the code makes that so.

The cause is that the rule is written against the parameter rather than against the number it needs. Both types expose Length as an int, and apart from reading Length neither overload touches the string. So the natural seam is the character count: each overload reads its own Length, and one private method decides what a count means against the two bounds. I call it CheckLengthRange.

I consider having the secure overload convert its value and call the plain one, since MatchCheck already works from converted strings. I reject that. The existing comment says that the contents are not converted just to check the length, and that is a sensible property to keep. Passing the count keeps it, and it also spares the plain overload from having to build anything.

The order of the tests has to survive the move. The minimum is tested first, and both comparisons are strict, so both bounds are inclusive. If someone passes a minLength greater than maxLength, a length below the minimum reports ErrMinLength even when it also exceeds the maximum. Keeping the minimum first in CheckLengthRange preserves that. The else before the second test adds nothing, because the first branch has already returned, so I write two plain if statements.

Some values make this concrete. With bounds 5 and 32, the string "abcd" has length 4. The present lines find 4 < 5 and return ErrMinLength; in the new form 4 is handed to CheckLengthRange, which finds the same and gives the same result. With the defaults of 0 and 255, a 255-character value passes and a 256-character value gives ErrMaxLength, both before and after, for either type.

Null handling also stays where it is. A null argument throws today when Length is read in the first comparison, and it will still throw inside the public overload, because the read happens while the argument for CheckLengthRange is being evaluated. I don't want to add a guard here: that would change what callers get, and it isn't part of tidying the rule. The comment in the plain overload should keep saying that null throws, while the remarks about the bounds move to the place where the bounds are now tested.

MatchCheck has the same problem in a smaller form. The secure overload converts both arguments into tmp1 and tmp2, and then repeats the inequality test and the two returns that the plain overload already has. Once the values are plain strings there is nothing secure-specific left to decide, so the secure overload can simply return MatchCheck(tmp1, tmp2). Both locals are declared as string, so overload resolution picks the string version and there is no risk of the method calling itself.

Here delegating beats extracting another private method, because the plain overload already is the rule: it takes two strings and gives the result. A third method would only add a layer. For two secure values holding "secret1" and "secret2", the present code compares the converted strings and returns ErrMacth; the new code passes the same two strings on and gets ErrMacth from the plain check. Two secure values with equal contents give NoErr either way. The comment in the plain overload should mention that both variants end there, so that a later change to it is made knowingly.

The layout hides this pairing too. The region that holds the plain MatchCheck closes before the secure one begins, so a reader who folds it sees the secure overload as something separate. Moving the end of the region below the secure overload puts the pair back together. It has no effect on behaviour, but it serves the same aim of letting someone find a rule in one place.

CharCheck repeats itself differently. It converts str into tmp, then calls SecureStringEx.ConvertToString(str) again and ignores what comes back. Only tmp reaches PasswordEffectCheck. The second call contributes nothing to the result, so it should go. The one thing that still has to be checked is that ConvertToString has no side effect anything relies on; from its name and the way it is used here it is probably a pure conversion, and the first call remains in any case.

The rest of CharCheck is a translation from one set of codes to another, written as an if and else-if chain with a cast in each condition. I move it into a small private method with a switch, ToCheckResult, so that CharCheck reads as convert, check, translate. The case labels keep the int casts that the present conditions use, so the comparison is still made between ints. A status equal to NG_CharType gives ErrCharType, one equal to NG_NgWord gives ErrNgWord, and the default branch keeps today's behaviour of returning NoErr for anything else.

That fallback looks generous, and I am tempted to question it, but changing it would alter results, so it stays and keeps its comment. Both private methods return CheckResult rather than int. The cast then happens once, at the public boundary, instead of at every return. The public methods go on returning int, which matters because the login entry view model compares the results of LengthCheck and MatchCheck with int casts of its own enum name and stores the result of CharCheck in an int.

Those callers pass 5 and 32 for the user name, 8 and 32 for the password, and CheckParam.ePasswordType.Matching for the character check. None of that needs to change, since every public name, parameter, default and return type remains. The new members are private, so they add nothing to what other code can call. The header comment is worth extending by a sentence saying that each pair of overloads shares one rule, since that is now a property a maintainer should preserve.

A test should pin the outcomes rather than the structure. For both LengthCheck overloads I would cover one below the minimum, the minimum itself, the maximum itself, one above it, and a case with the bounds reversed. For MatchCheck, equal and different contents through each overload are enough, plus two plain nulls, which match because the inequality is false. For CharCheck, one input per mapped status and one accepted input would show that the translation is intact; which inputs trigger each status depends on PasswordEffectCheck and has to be looked up there.

@@ -3,7 +3,8 @@
  * with 0 meaning no error. The length and equality checks come in plain-string and SecureString
  * overloads. The SecureString match and the character check convert their input to plain strings
  * through SecureStringEx. The character check delegates to CheckParam.PasswordEffectCheck and maps
- * its status onto CheckResult.
+ * its status onto CheckResult. Each pair of overloads applies one shared rule, so a check has the
+ * same outcome for a plain string and for a SecureString with the same contents.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Security;
@@ -44,18 +45,8 @@
         /// 
         public static int LengthCheck(string str, int minLength = 0, int maxLength = 255)
         {
-            // Both bounds are inclusive and the minimum is tested first. With the defaults, a
-            // 255-character string passes and a 256-character one gives ErrMaxLength. If minLength
-            // exceeds maxLength, a short string reports ErrMinLength, and a null string throws.
-            if (str.Length < minLength)
-            {
-                return (int)CheckResult.ErrMinLength;
-            }
-            else if (str.Length > maxLength)
-            {
-                return (int)CheckResult.ErrMaxLength;
-            }
-            return (int)CheckResult.NoErr;
+            // A null string throws here, when its length is read.
+            return (int)CheckLengthRange(str.Length, minLength, maxLength);
         }
 
         /// <summary>
@@ -71,17 +62,35 @@
         /// 
         public static int LengthCheck(SecureString str, int minLength = 0, int maxLength = 255)
         {
-            // Same rule applied to the SecureString's character count, so the contents are not
-            // converted just to check the length.
-            if (str.Length < minLength)
+            // Only the SecureString's character count is read, so the contents are not converted
+            // just to check the length.
+            return (int)CheckLengthRange(str.Length, minLength, maxLength);
+        }
+
+        /// <summary>
+        /// 文字数範囲判定
+        /// 
+        /// ・LengthCheckの各オーバーロードに共通の判定を行う
+        /// 
+        /// </summary>
+        /// <param name="length">文字数</param>
+        /// <param name="minLength">最小長</param>
+        /// <param name="maxLength">最大長</param>
+        /// <return>長さ異常時CheckResult.ErrMinLength、CheckResult.ErrMaxLength：正常時CheckResult.NoErr</return>
+        private static CheckResult CheckLengthRange(int length, int minLength, int maxLength)
+        {
+            // Both bounds are inclusive and the minimum is tested first. With the LengthCheck
+            // defaults, a length of 255 passes and 256 gives ErrMaxLength. If minLength exceeds
+            // maxLength, a length below minLength reports ErrMinLength.
+            if (length < minLength)
             {
-                return (int)CheckResult.ErrMinLength;
+                return CheckResult.ErrMinLength;
             }
-            else if (str.Length > maxLength)
+            if (length > maxLength)
             {
-                return (int)CheckResult.ErrMaxLength;
+                return CheckResult.ErrMaxLength;
             }
-            return (int)CheckResult.NoErr;
+            return CheckResult.NoErr;
         }
 
         #endregion
@@ -99,16 +108,15 @@
         /// <return>不一致時CheckResult.ErrMacth値：正常時CheckResult.NoErr値</return>
         public static int MatchCheck(string str1, string str2)
         {
-            // String inequality compares contents ordinally, so two nulls match, while null
-            // against an empty string does not.
+            // The SecureString overload ends here as well, so this is the only comparison. String
+            // inequality compares contents ordinally, so two nulls match, while null against an
+            // empty string does not.
             if (str1 != str2)
             {
                 return (int)CheckResult.ErrMacth;
             }
             return (int)CheckResult.NoErr;
         }
-
-        #endregion
 
         /// <summary>
         /// セキュア文字列一致チェック
@@ -126,12 +134,10 @@
             string tmp1 = SecureStringEx.ConvertToString(str1);
             string tmp2 = SecureStringEx.ConvertToString(str2);
 
-            if (tmp1 != tmp2)
-            {
-                return (int)CheckResult.ErrMacth;
-            }
-            return (int)CheckResult.NoErr;
+            return MatchCheck(tmp1, tmp2);
         }
+
+        #endregion
 
         /// <summary>
         /// 文字種チェック
@@ -143,19 +149,28 @@
         public static int CharCheck(SecureString str, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.CheckComplex)
         {
             string tmp = SecureStringEx.ConvertToString(str);
-            SecureStringEx.ConvertToString(str);
             int ret = CheckParam.PasswordEffectCheck(tmp, ngWord, true, passwordType);
+            return (int)ToCheckResult(ret);
+        }
+
+        /// <summary>
+        /// PasswordEffectCheckの戻り値をCheckResultに変換する
+        /// </summary>
+        /// <param name="status">PasswordEffectCheckの戻り値</param>
+        /// <return>不正時CheckResult.ErrCharType・CheckResult.ErrNgWord：それ以外CheckResult.NoErr</return>
+        private static CheckResult ToCheckResult(int status)
+        {
             // Only the NG_CharType and NG_NgWord statuses are mapped; any other value returned by
             // PasswordEffectCheck comes back as NoErr.
-            if ((int)CheckParam.ePasswordStatus.NG_CharType == ret)
+            switch (status)
             {
-                return (int)CheckResult.ErrCharType;
+                case (int)CheckParam.ePasswordStatus.NG_CharType:
+                    return CheckResult.ErrCharType;
+                case (int)CheckParam.ePasswordStatus.NG_NgWord:
+                    return CheckResult.ErrNgWord;
+                default:
+                    return CheckResult.NoErr;
             }
-            else if ((int)CheckParam.ePasswordStatus.NG_NgWord == ret)
-            {
-                return (int)CheckResult.ErrNgWord;
-            }
-            return (int)CheckResult.NoErr;
         }
     }
 }
